The output size label beside the DPI box always shows the first page of the first file. Documents whose pages differ in size, such as a landscape insert or a mixed A4/Letter file, therefore show a misleading size while a later page is in the preview. Moving between pages never refreshes the label. The figures are also often fractional, for example 1239.58 pixels for an A4 width at 150 DPI, although an image can only have whole pixels. The label should always describe the page being previewed, in whole pixels, and should update when the user pages through the document.

OnDpiTextChanged does all of its work in one method. It parses the DPI text with Int32.TryParse, rejects values below ZoomBase and above ZoomBase times DpiTrackBar.Maximum, and copies the text into DpiValueLabel. Then it opens the file named in the first FileGrid row and writes a width and a height into OutputSizeLabel. Both come from reader.GetPageSize(1). The page is fixed at 1 and the method runs only when the DPI text changes, so the label stays tied to the first page.

The four navigation handlers, GoToPreviousPage, GoToNextPage, GoToFirstPage and GoToLastPage, call RenderPage with a zero-based index and do nothing else. After the user moves to page 5 of a document whose first page is portrait and whose fifth page is landscape, the label still shows the portrait size. That is the gap. The preview and the label describe different pages, and nothing updates the label afterwards.

The arithmetic has a second weakness. The width is computed as Convert.ToInt32(width) * Convert.ToInt64(DpiTextBox.Text) / 72F, which is a float division, so any page size that is not a multiple of 72/dpi points produces a fraction in the label. The comment above it says the point values are truncated. In fact Convert.ToInt32 on a float rounds to the nearest integer, so that comment is already wrong.

Take an A4 page of about 595.28 by 841.89 points at 150 DPI. Today Convert.ToInt32 gives 595 and 842. The label then shows 89250/72, which is 1239.58..., and 126300/72, which is 1754.16..., with string 4148 between them. The first figure is a fraction and is not even the right whole pixel. 595.28 * 150 / 72 is about 1240.17, so the image comes out 1240 wide. A US Letter page of 612 by 792 points at 150 DPI gives exactly 1275 and 1650 under both the old and the new arithmetic.

My plan is to split the method into three parts. OnDpiTextChanged keeps its role as the event handler. The range check moves into TryGetAcceptedDpi, which returns the accepted value as a long. The label work moves into UpdateOutputSizeLabel, which takes a zero-based page index. OnDpiTextChanged calls it with this.CurrentPage. Each navigation handler calls it with the index it has just passed to RenderPage. I pass the target index explicitly instead of reading CurrentPage after RenderPage, because RenderPage probably starts background work, and I do not want the label to depend on when CurrentPage is updated.

UpdateOutputSizeLabel needs a DPI even when it is called from navigation, where the DPI text has not changed. One option is to read DpiValueLabel.Text. But that label is probably also set by the track bar elsewhere, and its contents have not passed the checks here. Running TryGetAcceptedDpi again on DpiTextBox.Text keeps one rule for what counts as a valid DPI. If the typed text is currently rejected, the method leaves the label as it is, just as OnDpiTextChanged does today for rejected text. Calling the same check twice from OnDpiTextChanged costs one extra parse and nothing else.

TryGetAcceptedDpi keeps the exact comparisons. ZoomBase greater than the value rejects it, and ZoomBase times DpiTrackBar.Maximum less than the value rejects it, so both bounds stay inclusive. It still parses as Int32 first, which keeps the rule that text not fitting in Int32 is ignored. The only difference is that it converts the already parsed int with Convert.ToInt64 instead of parsing the text again. Both parses use the same integer number style, so no input changes its outcome.

The body of the former size logic stays in place and now forms the body of UpdateOutputSizeLabel. That includes the empty-grid branch, the null or empty check on column 862, the password handling for column 976 with its unprotected first attempt and fallback, and the catch block that closes the reader and clears the label. Only the part that reads the page size changes. The page number becomes pageIndex + 1, because GetPageSize counts from 1 and the preview index counts from 0. It is capped at reader.NumberOfPages.

The cap matters because the first row's file and the previewed document may not always agree on page count. CurrentPage may also still hold an index from an earlier document when the DPI changes. Showing the last page's size is more useful than clearing the label. If a document reports zero pages, the cap gives 0, GetPageSize throws, and the existing catch clears the label. I compute pageIndex + 1 as a long so that a uint index can never wrap.

I also read the page size before reader.Close() instead of after it. The size no longer depends on the reader staying usable after it is closed. If GetPageSize throws, the catch block still closes the reader, as it does for any other failure.

For whole pixels I add a small static ToPixels(float points, long dpi). It computes points * dpi / 72 in double and rounds halves away from zero with Math.Round. I drop the Convert.ToInt32 step on the point values, because rounding points first and pixels second adds a second rounding error. That error is why A4 shows a width near 1239.6 instead of 1240. With the new arithmetic the A4 example shows 1240 and 1754, the Letter example still shows 1275 and 1650, and the separator from string 4148 is unchanged. The misleading comment about truncation goes away with the expression it described.

The navigation handlers keep their guards exactly. 0u < CurrentPage protects the previous and first moves. CurrentPage < pageCount - 1u protects the next and last moves. Each handler stores the target index in a uint local, renders it, and then refreshes the label for the same index, so the uint arithmetic is unchanged. GoToFirstPage passes 0u directly. The summary of OnDpiTextChanged says the label covers the first page, and the file header comment names only DPI text changes as the trigger. I reword them to say it follows the previewed page and refreshes on navigation as well as on DPI changes.

Callers of frmMain only construct it, and all of these members are private event handlers and helpers. No signature that other code relies on changes. The one visible difference is the label text itself. It now tracks the page in view and holds whole numbers, which is exactly what is being asked for. The label is read-only display, so nothing saved or sent elsewhere depends on its format.

A test should pin down several things. A Letter page at 150 DPI gives 1275 and 1650. An A4 page at 150 DPI gives 1240 and 1754 with no fractional part. A two-page document with a portrait first page and a landscape second page shows the landscape size after GoToNextPage. An index beyond the page count falls back to the last page. DPI text outside ZoomBase to ZoomBase times the track bar maximum leaves both labels untouched, including when the user navigates while such text is in the box.

@@ -1,6 +1,7 @@
 /*
- * Handles the main form's preview events. It recomputes an output pixel-size label when the DPI
- * text changes and steps the preview between pages through RenderPage, using the zero-based
+ * Handles the main form's preview events. It recomputes an output pixel-size label for the page in
+ * the preview when the DPI text changes or the preview moves to another page, and steps the
+ * preview between pages through RenderPage, using the zero-based
  * unsigned CurrentPage and pageCount. It also enables the TIFF options and re-raises the
  * output-folder choice when an image format is picked, and starts an external program from
  * dataFolder to render the current page. The size label and the renderer both read their file and
@@ -20,35 +21,68 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Shows the first row's first page size in pixels at the typed DPI. For example, a 612 x
-        /// 792 point page at 150 DPI gives 612*150/72 = 1275 and 792*150/72 = 1650, joined by
-        /// string 4148.
+        /// Copies an accepted DPI into DpiValueLabel and shows the size of the page in the preview
+        /// at that DPI.
         /// </summary>
         void OnDpiTextChanged(Object sender, EventArgs e)
         {
-            // Text that is not a number, or does not fit in Int32, leaves the label as it is; the
-            // Convert.ToInt64 calls below depend on this check having passed.
-            if (Int32.TryParse(this.DpiTextBox.Text, out var dpi) == false)
-            {
-                return;
+            // A typed value that is not accepted leaves both labels as they are.
+            if (!TryGetAcceptedDpi(out _))
+            {
+                return;
+            }
+
+            if (this.DpiTextBox.Text != this.DpiValueLabel.Text)
+            {
+                this.DpiValueLabel.Text = this.DpiTextBox.Text;
+            }
+
+            UpdateOutputSizeLabel(this.CurrentPage);
+        }
+
+        /// <summary>
+        /// Reads the DPI typed in DpiTextBox. It is accepted only when it is a whole number that
+        /// fits in Int32, is not below ZoomBase and is not above ZoomBase times the track bar
+        /// maximum.
+        /// </summary>
+        bool TryGetAcceptedDpi(out long dpi)
+        {
+            dpi = 0;
+
+            // Text that is not a number, or does not fit in Int32, is not accepted.
+            if (Int32.TryParse(this.DpiTextBox.Text, out var typed) == false)
+            {
+                return false;
             }
 
             // Values below ZoomBase are ignored.
-            if (this.ZoomBase > Convert.ToInt64(DpiTextBox.Text))
-            {
-                return;
+            if (this.ZoomBase > Convert.ToInt64(typed))
+            {
+                return false;
             }
 
             // The upper limit is ZoomBase times the track bar maximum; if ZoomBase were 72 and the
             // maximum 10, values up to 720 are accepted.
-            if ((Convert.ToInt64(this.ZoomBase) * this.DpiTrackBar.Maximum) < Convert.ToInt64(DpiTextBox.Text))
-            {
-                return;
-            }
-
-            if (this.DpiTextBox.Text != this.DpiValueLabel.Text)
-            {
-                this.DpiValueLabel.Text = this.DpiTextBox.Text;
+            if ((Convert.ToInt64(this.ZoomBase) * this.DpiTrackBar.Maximum) < Convert.ToInt64(typed))
+            {
+                return false;
+            }
+
+            dpi = typed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the size in whole pixels of the given zero-based page of the first row's file at
+        /// the accepted DPI. For example, a 612 x 792 point page at 150 DPI gives 612*150/72 = 1275
+        /// and 792*150/72 = 1650, joined by string 4148. An index past the last page shows the
+        /// last page. While the typed DPI is not accepted, the label is left as it is.
+        /// </summary>
+        void UpdateOutputSizeLabel(uint pageIndex)
+        {
+            if (!TryGetAcceptedDpi(out var dpi))
+            {
+                return;
             }
 
             if (0 < FileGrid.Rows.Count)
@@ -87,13 +121,17 @@
                         }
                     }
 
+                    // GetPageSize counts pages from 1; an index past the end of the document falls
+                    // back to its last page.
+                    int pageNumber = Convert.ToInt32(Math.Min(pageIndex + 1L, reader.NumberOfPages));
+                    var pageSize = reader.GetPageSize(pageNumber);
                     reader.Close();
-                    // A PDF point is 1/72 inch, so pixels = points * dpi / 72; the width and
-                    // height are truncated to whole points before the multiply.
+                    // A PDF point is 1/72 inch, so pixels = points * dpi / 72, rounded to whole
+                    // pixels.
                     this.OutputSizeLabel.Text = String.Concat(
-                        Convert.ToInt32(reader.GetPageSize(1).Width) * Convert.ToInt64(this.DpiTextBox.Text) / 72F,
+                        ToPixels(pageSize.Width, dpi),
                         StringTable.StringLookup.GetString(4148),
-                        Convert.ToInt32(reader.GetPageSize(1).Height) * Convert.ToInt64(this.DpiTextBox.Text) / 72F);
+                        ToPixels(pageSize.Height, dpi));
                 }
                 catch (Exception)
                 {
@@ -119,13 +157,26 @@
         }
 
         /// <summary>
+        /// Converts a length in PDF points to whole pixels at the given DPI, rounding halves away
+        /// from zero. An A4 width of about 595.28 points at 150 DPI gives about 1240.17, shown as
+        /// 1240.
+        /// </summary>
+        static long ToPixels(float points, long dpi)
+        {
+            return Convert.ToInt64(Math.Round(points * (double)dpi / 72.0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// CurrentPage is unsigned, so this guard keeps 0 - 1 from wrapping to uint.MaxValue.
         /// </summary>
         void GoToPreviousPage(Object e, EventArgs o)
         {
             if (0u < this.CurrentPage)
             {
-                this.RenderPage(this.CurrentPage - 1u);
+                // The size label follows the page being shown.
+                uint previousPage = this.CurrentPage - 1u;
+                this.RenderPage(previousPage);
+                UpdateOutputSizeLabel(previousPage);
             }
         }
 
@@ -134,7 +185,9 @@
             // The last valid zero-based page index is pageCount - 1.
             if (this.CurrentPage < this.pageCount - 1u)
             {
-                this.RenderPage(this.CurrentPage + 1u);
+                uint nextPage = this.CurrentPage + 1u;
+                this.RenderPage(nextPage);
+                UpdateOutputSizeLabel(nextPage);
             }
         }
 
@@ -146,6 +199,7 @@
             if (0u < this.CurrentPage)
             {
                 this.RenderPage(0u);
+                UpdateOutputSizeLabel(0u);
             }
         }
 
@@ -153,7 +207,9 @@
         {
             if (this.CurrentPage < this.pageCount - 1u)
             {
-                this.RenderPage(this.pageCount - 1u);
+                uint lastPage = this.pageCount - 1u;
+                this.RenderPage(lastPage);
+                UpdateOutputSizeLabel(lastPage);
             }
         }
 
